The mask test promises more than it checks. Its comment says no reset or clear may take a byte that identifies the radio, yet the identity check runs only for masks whose name contains "Reset". The directory clears and log erases are never checked against the model codes, region, MMSI or ATIS bytes. A misspelled mask name fails with a bare null reference. A write area that runs past the memory map fails with an index error. A mask that takes nothing passes silently. The resource tests should catch each of these and say plainly which mask or area is at fault.

The third test builds a dictionary from each mask resource name to the write-area table its write mode sends. For each entry it loads the mask by reflection and marks every byte covered by the table's areas in a bool array. It then asserts that every non-zero mask byte lies in a marked position. The identity check runs under `entry.Key.Contains("Reset")` only. It covers the identity bytes 0x100, 0x101, 0x310, 0x31F, 0xFFFE and 0xFFFF, and the MMSI/ATIS range 1024 up to but not including 1036. The closing line asserts that SaveMask_WiFi_Excluded does take 0xFFFE.

The comment above the test says a reset or clear takes no identifying byte. The condition does not match that. IndividualDirectoryClear, GroupDirectoryClear and AllDscClear never enter the identity loop, and neither do the four log erases. For "AllDscClear", a stray non-zero byte at 1030 passes today, provided its write table happens to cover that byte. Under the new condition the test fails with "AllDscClear takes the MMSI/ATIS byte 1030". A clear or an erase wiping the MMSI is as damaging as a reset doing it.

I could add "Clear" and "Erase" to the Contains test. But the only mask that may legitimately take identity bytes is the save mask: the final assert shows it takes 0xFFFE. So the honest rule is "every mask except the save mask", and I will express it as `!entry.Key.StartsWith("SaveMask")`. A new reset, clear or erase added to the dictionary then gets checked without anyone having to pick a name that matches a substring.

The second weakness is how failures show up. `GetProperty` returns null for a name that is not a resource, so a typo in the dictionary ends in a NullReferenceException with no mention of which name. I will pull the loading into a small helper, `LoadMask`. It asserts the property exists and is a byte table, and reports the name in the message. It also lets the first test use the same path.

The first test checks that every byte[] property has MemoryMapSize bytes. It does not check that each mask the dictionary names is among them. To make that possible, the dictionary moves out of the test method into a static method that returns a fresh dictionary. Returning a new one each time also keeps the tests from sharing a mutable instance. The first test then walks the names through `LoadMask` and checks each length. Its comment gains a clause saying so.

The same looseness applies to the write areas. The ForEach lambda writes `written[i]` for every i in an area. An area whose Position plus Size passes MemoryMapSize throws IndexOutOfRangeException from inside the lambda, naming neither the mask nor the area. I will replace the lambda with a foreach over the areas. Each area first gets an assert that its size is positive and that it starts at or after 0 and ends at or before MemoryMapSize. The message names the mask, position and size, and only then are the bytes marked.

For the same reason the test now asserts that the mask is exactly MemoryMapSize long before indexing it against `written`. A longer mask with a non-zero byte past the map used to fail on `written[i]` in the comparison loop rather than on its length.

A mask that takes no byte at all is almost certainly a broken resource, whether an empty export or the wrong file embedded. It passes every present check because all its bytes are zero. `Array.Exists(mask, b => b != 0)` catches that with a message naming the mask. This needs `using System;`, which the file does not yet import. The save mask is included in this check, which is safe because the final assert already requires it to take 0xFFFE.

The identity offsets move into a static readonly `Identity` array beside the helper, with a comment naming what they are. The old comment above the test is split. The part about tables is reworded to sit above the dictionary method. The part about what masks may take sits above the test and now says reset, clear or erase, states the at-least-one-byte rule, and notes that the areas must lie inside the memory map.

Nothing is loosened. Every assertion that ran before still runs on the same masks with the same messages for mask bytes, identity bytes and MMSI/ATIS bytes. The final SaveMask assert stays where it is. The test keeps its name, so anything filtering by test name still finds it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -10,7 +11,8 @@
     {
         // The embedded resources load under Mono through the program's own code: strings, bitmaps
         // and the icon in FormProgramToRadio's constructor, the toolbar image list of MainFrame,
-        // and every mask and default image at one byte per memory byte.
+        // and every mask and default image at one byte per memory byte, with every mask that the
+        // write modes name among them.
         [Fact]
         public void ResourcesLoadThroughTheProgramsCode()
         {
@@ -32,6 +34,10 @@
                     Assert.Equal(YCE07Utility.MemoryMapSize, ((byte[])property.GetValue(null)).Length);
                 }
             }
+            foreach (string name in MaskWriteAreas().Keys)
+            {
+                Assert.Equal(YCE07Utility.MemoryMapSize, LoadMask(name).Length);
+            }
         }
 
         // The default image of every model and destination passes CheckMemory and holds its own
@@ -49,13 +55,11 @@
             }
         }
 
-        // A reset or clear takes no byte that identifies the radio (model codes, ModelType, Region,
-        // MMSI and ATIS registration), and every byte a mask takes lies in the areas its write mode
-        // sends to the radio (the resets without a table of their own send WriteAreaTable).
-        [Fact]
-        public void MasksKeepTheIdentityAndStayInsideTheirWriteAreas()
+        // The areas the write mode of each mask sends to the radio (the resets without a table of
+        // their own send WriteAreaTable).
+        private static Dictionary<string, List<WriteArea>> MaskWriteAreas()
         {
-            var masks = new Dictionary<string, List<WriteArea>>
+            return new Dictionary<string, List<WriteArea>>
             {
                 { "DscGmSetupReset", YCE07Utility.WriteAreaTable }, { "ChSetupReset", YCE07Utility.WriteAreaTable },
                 { "ChSetupResetForYCE08", YCE07Utility.WriteAreaTable }, { "WaypointGpsReset", YCE07Utility.WriteAreaTable },
@@ -71,19 +75,44 @@
                 { "RxOtherCallLogsErase", YCE07Utility.WriteAreaTableForRXOtherCallLogs },
                 { "SaveMask_WiFi_Excluded", YCE07Utility.WriteAreaTable },
             };
-            int[] identity = { 0x100, 0x101, 0x310, 0x31F, 0xFFFE, 0xFFFF };
-            foreach (KeyValuePair<string, List<WriteArea>> entry in masks)
+        }
+
+        // The bytes that identify the radio outside the MMSI/ATIS registration: model codes, ModelType and Region.
+        private static readonly int[] Identity = { 0x100, 0x101, 0x310, 0x31F, 0xFFFE, 0xFFFF };
+
+        private static byte[] LoadMask(string name)
+        {
+            PropertyInfo property = typeof(YCE07Resources).GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(property != null, name + " is not a resource of YCE07Resources");
+            Assert.True(property.PropertyType == typeof(byte[]), name + " is not a byte table");
+            return (byte[])property.GetValue(null);
+        }
+
+        // A reset, clear or erase takes no byte that identifies the radio (model codes, ModelType, Region,
+        // MMSI and ATIS registration); every mask takes at least one byte, and every byte it takes lies in
+        // the areas its write mode sends to the radio, which themselves lie inside the memory map.
+        [Fact]
+        public void MasksKeepTheIdentityAndStayInsideTheirWriteAreas()
+        {
+            foreach (KeyValuePair<string, List<WriteArea>> entry in MaskWriteAreas())
             {
-                byte[] mask = (byte[])typeof(YCE07Resources).GetProperty(entry.Key, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                byte[] mask = LoadMask(entry.Key);
+                Assert.Equal(YCE07Utility.MemoryMapSize, mask.Length);
                 bool[] written = new bool[YCE07Utility.MemoryMapSize];
-                entry.Value.ForEach(area => { for (int i = area.Position; i < area.Position + area.Size; i++) written[i] = true; });
+                foreach (WriteArea area in entry.Value)
+                {
+                    Assert.True(area.Size > 0 && area.Position >= 0 && area.Position + area.Size <= YCE07Utility.MemoryMapSize,
+                        entry.Key + " sends an area at " + area.Position + " of " + area.Size + " bytes outside the memory map");
+                    for (int i = area.Position; i < area.Position + area.Size; i++) written[i] = true;
+                }
                 for (int i = 0; i < mask.Length; i++)
                 {
                     Assert.True(mask[i] == 0 || written[i], entry.Key + " takes byte " + i + " outside its write areas");
                 }
-                if (entry.Key.Contains("Reset"))
+                Assert.True(Array.Exists(mask, b => b != 0), entry.Key + " takes no byte");
+                if (!entry.Key.StartsWith("SaveMask"))
                 {
-                    foreach (int i in identity)
+                    foreach (int i in Identity)
                     {
                         Assert.True(mask[i] == 0, entry.Key + " takes identity byte " + i);
                     }
